The test report for the library checks is hard to read. A failing test is known only by a long run-together method name, and the config one speaks of "any config name" and "splash" although only one file type is written and one read. The case for a battery with no type hides behind the model and type checks, so an earlier failure conceals it. The config test also repeats its sample address, serial and port as bare text. Each test should state its claim in plain words, the no-type case should report separately, and existing test names and checks must stay.

The three facts here carry no text of their own. Each is a bare [Fact], so a runner falls back on the method name, and a reader of a report has to split something like SocketMessageSurvivesEncryptAndSerialise into words and guess what is being claimed. The need is mostly one of wording: the tests check useful things, but they say so poorly when one goes red.

The config test is the clearest example. Its name, ConfigDataSavedUnderAnyConfigNameIsWhatSplashReads, promises any config name and mentions a splash. What the body does is write with FileHandler.FileType.DeviceConfig and read with FileHandler.FileType.CONFIG. That is one pair of file types, and no splash code runs in it. A display name can state exactly that pair, which tells whoever sees a failure where to look first.

The simplest way to get there is xUnit's own DisplayName property on the attribute. Renaming the methods would also change the report, but a build script or a saved test filter may select tests by method name, and I have no reason to break that. With DisplayName the methods keep their names and only the shown text differs. The one thing somebody could notice is a filter or a dashboard that keys on the displayed text; that would need the new wording, and it is worth checking whether one exists.

The battery test has a second problem besides its name. BatteryDefaultsComeFromTheModelOrTheType covers a model and a type, and then a last assertion checks that BattType.None yields a capacity of 0. That last check is not what the name says, and it sits behind every earlier assertion. Suppose the flooded lead-acid type returns a FloatTimeInMinutes of 30 where 20 is expected. Under the present lines the assertion throws at that point, the None line never runs, and the report has one failure that says nothing about None. If None were also returning 5, I would learn it only after mending the first fault.

With the None check in its own fact, the same two faults give two red entries: one about model and type defaults, one that says BattType.None gives a capacity of 0. I keep the model and type assertions together, because the existing name describes precisely those two and the method has to survive under it. I did think of splitting all three apart, but then the old name would fit none of the pieces. The comment above the model check also has to shrink, since it currently describes the None case too, and that sentence belongs with the new fact.

In the config test the sample values are typed out again and again. The address "10.77.0.1" is assigned to ServerIP, passed to AddFoundDevice and expected in an assertion. The serial "RB000123" follows the same path through WebAPISyncSN, and "18081" is passed in and then matched in the history list. A reader must compare strings by eye to see that the test expects back what it put in. Three local constants, deviceIP, deviceSN and devicePort, make that relation plain, and the values themselves stay as they are. For instance, the first assertion still compares "10.77.0.1" with ConfigData.Instance.ServerIP; only the spelling in the source differs.

Constants local to the method suit this better than fields on the class, because only this test uses them. Being const, they can be used inside the lambda given to Assert.Single with no capture to think about, so the predicate still asks for Port equal to "18081" and the list must still hold exactly one such entry. The comment beside it quotes the number, so it should refer to the device port instead; otherwise the literal lives on in prose and can go stale. The connection type assertion is different on purpose: the test sets WiFi_WAN and expects WIFI back, so I leave both enum values written out, since a shared constant there would hide the very thing being checked.

The socket message is built on one very long line, with a PINInfo initialiser nested inside another. I lay it out one member per line so that the command and the two PINs can be seen at a glance. The object built is identical: CMD is SETTING_PASSWORD, NewPIN is "4321" and CurrentPIN is "1234". Its display name says that the command and both PINs come back from the bytes, and that the new PIN is not readable in them, which matches the header comment's account of that test.

The header comment needs a small addition too. It says battery defaults come from a model or a battery type, and it should now mention the capacity of 0 when the type is None, because that is a test in its own right. Nothing new has to be pinned down beyond this, as every existing assertion keeps its expected value. What I would look at after building is the report itself: four entries instead of three, each with its sentence, and the three old method names still selectable.

@@ -2,7 +2,8 @@
  * Checks library code without starting the app. A socket message must round-trip through Serialize
  * and Deserialize without its new PIN readable in the bytes, a config written under one file type
  * must be what the config read returns, and battery defaults must come from a model or a battery
- * type.
+ * type, with a capacity of 0 when the type is None. Each test has a display name that states its
+ * claim in the test report.
  */
 using System;
 using System.IO;
@@ -18,12 +19,20 @@
 {
     public class LibraryTests
     {
-        [Fact]
+        [Fact(DisplayName = "Socket message: command and both PINs come back, new PIN is not readable in the bytes")]
         public void SocketMessageSurvivesEncryptAndSerialise()
         {
             // The host sets the low-level handler at start, as SplashActivity does.
             SeldeNex.App.LowLevelExceptionHandler.SetupAction((e, function, class_name, name_space) => { });
-            var sent = new SocketConnectionMessage() { CMD = SocketConnectionCMD.SETTING_PASSWORD, PINInfo = new PINInfo() { NewPIN = "4321", CurrentPIN = "1234" } };
+            var sent = new SocketConnectionMessage()
+            {
+                CMD = SocketConnectionCMD.SETTING_PASSWORD,
+                PINInfo = new PINInfo()
+                {
+                    NewPIN = "4321",
+                    CurrentPIN = "1234"
+                }
+            };
 
             byte[] wire = SocketConnectionMessage.Serialize(sent);
             var received = SocketConnectionMessage.Deserialize(wire);
@@ -36,9 +45,14 @@
             Assert.Equal("1234", received.PINInfo.CurrentPIN);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Config data: what is written as DeviceConfig is what reading CONFIG returns")]
         public void ConfigDataSavedUnderAnyConfigNameIsWhatSplashReads()
         {
+            // The sample device that is saved and must be read back.
+            const string deviceIP = "10.77.0.1";
+            const string deviceSN = "RB000123";
+            const string devicePort = "18081";
+
             string home = Environment.GetEnvironmentVariable("HOME");
             // HOME is pointed at a fresh temp directory with a Documents folder so the file
             // handler writes there; the finally restores HOME, deletes the directory and resets
@@ -49,22 +63,22 @@
             try
             {
                 ConfigData.DeserializeFromJson("{}");
-                ConfigData.Instance.ServerIP = "10.77.0.1";
-                ConfigData.Instance.WebAPISyncSN = "RB000123";
+                ConfigData.Instance.ServerIP = deviceIP;
+                ConfigData.Instance.WebAPISyncSN = deviceSN;
                 ConfigData.Instance.DeviceConnectionType = DeviceConnectionType.WiFi_WAN;
-                ConfigData.AddFoundDevice("RB000123", "10.77.0.1", "18081");
+                ConfigData.AddFoundDevice(deviceSN, deviceIP, devicePort);
                 // Written as DeviceConfig and read back as CONFIG: the test expects both file
                 // types to reach the same saved config.
                 FileHandler.WriteToFile(FileHandler.FileType.DeviceConfig, ConfigData.Instance.SerializeToJson());
 
                 ConfigData.DeserializeFromJson(FileHandler.ReadFromFile(FileHandler.FileType.CONFIG));
 
-                Assert.Equal("10.77.0.1", ConfigData.Instance.ServerIP);
-                Assert.Equal("RB000123", ConfigData.Instance.WebAPISyncSN);
+                Assert.Equal(deviceIP, ConfigData.Instance.ServerIP);
+                Assert.Equal(deviceSN, ConfigData.Instance.WebAPISyncSN);
                 // Saved as WiFi_WAN, the connection type reads back as WIFI.
                 Assert.Equal(DeviceConnectionType.WIFI, ConfigData.Instance.DeviceConnectionType);
-                // AddFoundDevice must leave exactly one history entry with port 18081.
-                Assert.Single(ConfigData.Instance.ConnectedDeviceHistoryList, d => d.Port == "18081");
+                // AddFoundDevice must leave exactly one history entry with the device port.
+                Assert.Single(ConfigData.Instance.ConnectedDeviceHistoryList, d => d.Port == devicePort);
             }
             finally
             {
@@ -74,11 +88,11 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Battery defaults: a model gives its own values, a battery type gives generic ones")]
         public void BatteryDefaultsComeFromTheModelOrTheType()
         {
-            // A model gives its own defaults (Aquion S20P: charge max voltage 57.6, capacity 47),
-            // a battery type gives generic ones, and BattType.None gives a capacity of 0.
+            // A model gives its own defaults (here charge max voltage 57.6 and capacity 47), and
+            // a battery type gives generic ones.
             var s20p = BatteryProfiles.GetBatteryDefaults(BatteryManufacturer.Aquion, BatteryModel.Aquion_S20P);
             Assert.Equal(57.6, s20p.ChargeMaxVoltage);
             Assert.Equal(47, s20p.Capacity);
@@ -86,8 +100,14 @@
             var flooded = BatteryProfiles.GetBatteryDefaults(BattType.Lead_Acid_Flooded);
             Assert.Equal(12.5, flooded.ChargeMaxCurrent);
             Assert.Equal(20, flooded.FloatTimeInMinutes);
+        }
 
-            Assert.Equal(0, BatteryProfiles.GetBatteryDefaults(BattType.None).Capacity);
+        [Fact(DisplayName = "Battery defaults: BattType.None gives a capacity of 0")]
+        public void BatteryDefaultsForNoTypeHaveZeroCapacity()
+        {
+            // Kept apart from the model and type checks so that it is reported even if they fail.
+            var none = BatteryProfiles.GetBatteryDefaults(BattType.None);
+            Assert.Equal(0, none.Capacity);
         }
     }
 }
